The delay count label on a feedback node's diagram is placed for whichever way the arrow points when its content is first read. If the arrow direction changes later, the label keeps its old offset while the node images are chosen for the new direction, so the number sits off-centre in its box. The label should always match the current arrow direction, and a change of arrow direction or enable terminal visibility should redraw the node. The rule that selects the background and box images should exist only once, with the same images chosen as today.

The Content getter creates _textBlock on first access and returns that same instance from then on. Its Margin is assigned inside the object initializer from FeedbackNode.ArrowDirection, so the direction is consulted exactly once. The comment above the null check even says that the margin reflects the arrow direction at first access only. Nothing in the getter looks at the direction again, and this is the root of the stale label.

The other model-dependent parts of the text block do not have this problem. The foreground and the text are bound to ForegroundBrush and DelayCountDisplay, so a property notification is enough to refresh them. The margin is the odd one out: it depends on the model just as the text does, yet it is treated like the font size, which is a constant.

The images behave differently again. RenderData reads ArrowDirection and EnableTerminalVisible each time it is enumerated, so the next enumeration after a direction change picks the right files. That makes the mismatch visible: the box is drawn for the new direction while the number keeps the offset of the old one.

Take a node that points right when Content is first read. The margin becomes new Thickness(4, 3, 0, 0), which moves the centred text 2 units to the right of the middle. If the arrow is then turned to Left, the present code still returns the text block with 4, 3, 0, 0, although a fresh text block would get 0, 3, 4, 0. The label ends up 4 units to the right of where it belongs. With a bound margin, the same sequence gives 0, 3, 4, 0 as soon as the notification arrives.

I therefore want the margin to be a property of the view-model, DelayCountMargin, and the text block to bind to it as it does for the other two values. The property keeps the existing rule: Direction.Right gives 4, 3, 0, 0 and any other value gives 0, 3, 4, 0. A node whose arrow never changes gets the same margin as it does now. The property has to be public, because WPF binding only finds public properties on a CLR object.

One alternative is to assign _textBlock.Margin directly when the direction changes. That needs a null check for the case where Content has not been read yet, and it leaves two statements that must agree on the margin rule. Another is to drop the cached text block and build a new one, but whoever already holds the old instance would then have to be told to fetch Content again. Binding avoids both problems and follows the pattern that is already in the getter.

A binding only helps if somebody raises the notification. ModelPropertyChanged already has a branch that raises DelayCount and DelayCountDisplay and then calls InvalidateRender, but it has none for the arrow direction. I add a branch for "ArrowDirection" that raises DelayCountMargin and invalidates the render, since both the label and the images depend on the direction. This hook also covers undo and redo, as the comment above the existing branch explains.

Enable terminal visibility needs a branch too, but a smaller one. It affects which image names RenderData builds and has no influence on the margin, so "EnableTerminalVisible" only calls InvalidateRender. The base implementation runs first and may already invalidate for these properties. In that case the extra call is probably just redundant, and I prefer to have the dependency stated next to the code that has it.

Both branches rely on the model reporting changes under the names of its properties. The view-model reads ArrowDirection and EnableTerminalVisible by those names, and the delay count most likely follows the same convention, so I expect the strings to match. This still has to be checked against FeedbackNode, because a wrong string would fail silently: the branch would never run and the label would stay stale.

While the drawing is being made to follow these two properties, the image selection deserves a single home. RenderData currently writes the same logic twice, once for the border and once for the box. Each copy starts a StringBuilder with a prefix, branches on EnableTerminalVisible, appends the direction in both branches, and fills a ViewModelImageData with identical alignment and stretch settings. Only the prefix differs, so a future change to the naming rule could easily reach one image and miss the other.

I move that logic into a private method, CreateNodeImage, which takes the prefix. It appends "WithEnable_" only when the enable terminal is visible and then always appends the direction. RenderData yields the result for the background prefix first and for the box prefix second, so the border is still drawn beneath the box. Because the getter remains an iterator, the model is still read during enumeration and not earlier.

The names must come out exactly as they do today, since they refer to existing resources. For a left-pointing node with the enable terminal visible, the present lines produce "Resources/Diagram/Nodes/FeedbackNode_Background_WithEnable_Left" and "Resources/Diagram/Nodes/FeedbackNode_WithEnable_Left", and the new method produces the same two strings. For a right-pointing node without the terminal, both versions give "Resources/Diagram/Nodes/FeedbackNode_Background_Right" and "Resources/Diagram/Nodes/FeedbackNode_Right".

Existing callers are not affected. VIBaseViewModelProvider creates the editor from a FeedbackNode through the constructor, whose signature stays as it is. Content still returns one cached TextBlock, so code that keeps a reference to it goes on working and now sees the margin move. The one condition is that the text block's DataContext is this view-model, and the two existing bindings already depend on that.

A test should read Content while the node points right, turn the arrow to Left, and check that the same TextBlock instance now has a margin of 0, 3, 4, 0 once its DataContext is the view-model. It should also check that DelayCountMargin is raised for a direction change and not for a change of enable terminal visibility. A second test should enumerate RenderData for both directions, with and without the enable terminal, and pin the two image names and their order in each of the four cases.

@@ -130,26 +130,39 @@
         {
             get
             {
-                // The text block is built once and reused, so its margin reflects the arrow
-                // direction at first access only.
+                // The text block is built once and reused, so everything that depends on the model
+                // is bound below and only constant values are assigned here.
                 if (_textBlock == null)
                 {
                     _textBlock = new TextBlock
                     {
-                        Margin = FeedbackNode.ArrowDirection == Direction.Right ? new Thickness(4, 3, 0, 0) : new Thickness(0, 3, 4, 0),
                         HorizontalAlignment = HorizontalAlignment.Center,
                         FontFamily = new FontFamily(LocalizedResources.DiagramFontFamily),
                         FontWeight = FontWeights.Bold,
                         FontSize = 11,
                     };
 
-                    // Both bindings resolve against this view-model, so NotifyPropertyChanged on
-                    // ForegroundBrush or DelayCountDisplay refreshes the text.
+                    // All bindings resolve against this view-model, so NotifyPropertyChanged on
+                    // DelayCountMargin, ForegroundBrush or DelayCountDisplay refreshes the text block.
+                    _textBlock.SetBinding(TextBlock.MarginProperty, new Binding("DelayCountMargin"));
                     _textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding("ForegroundBrush"));
                     _textBlock.SetBinding(TextBlock.TextProperty, new Binding("DelayCountDisplay"));
                 }
 
                 return _textBlock;
+            }
+        }
+
+        /// <summary>
+        /// Gets the margin that places the delay count inside the box of the node image.
+        /// </summary>
+        public Thickness DelayCountMargin
+        {
+            get
+            {
+                // The box is off-center, away from the arrow tail, so the margin is mirrored with
+                // the arrow direction.
+                return FeedbackNode.ArrowDirection == Direction.Right ? new Thickness(4, 3, 0, 0) : new Thickness(0, 3, 4, 0);
             }
         }
 
@@ -188,50 +201,9 @@
         {
             get
             {
-                // The background image name is built from the prefix, an optional "WithEnable_"
-                // part and the arrow direction, e.g. "FeedbackNode_Background_WithEnable_Left".
-                var borderString = new StringBuilder(LocalizationHelpers.NotLocalized("Resources/Diagram/Nodes/FeedbackNode_Background_"));
-                if (FeedbackNode.EnableTerminalVisible)
-                {
-                    borderString.Append(LocalizationHelpers.NotLocalized("WithEnable_") + FeedbackNode.ArrowDirection.ToString());
-                }
-                else
-                {
-                    borderString.Append(FeedbackNode.ArrowDirection.ToString());
-                }
-                var borderUri = new ResourceUri(typeof(MocCommonResource), borderString.ToString());
-                    
-                var border = new ViewModelImageData(this)
-                {
-                    ImageUri = borderUri,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    Stretch = System.Windows.Media.Stretch.Fill
-                };
                 // The border is yielded before the box, so it is drawn beneath it.
-                yield return border;
-
-                var boxString = new StringBuilder(LocalizationHelpers.NotLocalized("Resources/Diagram/Nodes/FeedbackNode_"));
-                if (FeedbackNode.EnableTerminalVisible)
-                {
-                    // Like the background, the box image gets a "WithEnable_" part when the
-                    // enable terminal is visible.
-                    boxString.Append(LocalizationHelpers.NotLocalized("WithEnable_") + FeedbackNode.ArrowDirection.ToString());
-                }
-                else
-                {
-                    boxString.Append(FeedbackNode.ArrowDirection.ToString());
-                }
-                var boxUri = new ResourceUri(typeof(MocCommonResource), boxString.ToString());
-                    
-                var box = new ViewModelImageData(this)
-                {
-                    ImageUri = boxUri,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    Stretch = System.Windows.Media.Stretch.Fill
-                };
-                yield return box;
+                yield return CreateNodeImage(LocalizationHelpers.NotLocalized("Resources/Diagram/Nodes/FeedbackNode_Background_"));
+                yield return CreateNodeImage(LocalizationHelpers.NotLocalized("Resources/Diagram/Nodes/FeedbackNode_"));
             }
         }
 
@@ -284,6 +256,31 @@
         #endregion
 
         /// <summary>
+        /// Creates the image data for one layer of the node in its current state.
+        /// </summary>
+        /// <param name="imagePrefix">The part of the image name that identifies the layer.</param>
+        /// <returns>Image data that stretches over the whole node.</returns>
+        private ViewModelImageData CreateNodeImage(string imagePrefix)
+        {
+            // The image name is built from the prefix, an optional "WithEnable_" part and the
+            // arrow direction, e.g. "FeedbackNode_Background_WithEnable_Left".
+            var imageName = new StringBuilder(imagePrefix);
+            if (FeedbackNode.EnableTerminalVisible)
+            {
+                imageName.Append(LocalizationHelpers.NotLocalized("WithEnable_"));
+            }
+            imageName.Append(FeedbackNode.ArrowDirection.ToString());
+
+            return new ViewModelImageData(this)
+            {
+                ImageUri = new ResourceUri(typeof(MocCommonResource), imageName.ToString()),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Stretch = System.Windows.Media.Stretch.Fill
+            };
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this view-model is a resizeable view-model.
         /// </summary>
         public override bool Resizable
@@ -366,6 +363,17 @@
                 NotifyPropertyChanged("DelayCountDisplay");
                 InvalidateRender();
             }
+            else if (propertyName == "ArrowDirection")
+            {
+                // The label margin and both images depend on the arrow direction.
+                NotifyPropertyChanged("DelayCountMargin");
+                InvalidateRender();
+            }
+            else if (propertyName == "EnableTerminalVisible")
+            {
+                // The images depend on the enable terminal, the label margin does not.
+                InvalidateRender();
+            }
         }
 
         /// <inheritdoc />
